The serialized-state reader only accepts a raw buffer address and a byte count. Any managed code that wants to pull data through it has to pin its own array, work out the address and pass a count that nobody checks against the array. It also has no way to read a single integer, float or flag. That is awkward and easy to get wrong, and a count larger than the buffer becomes a native overrun. The reader should accept managed byte arrays with bounds checking, and offer reads of 32-bit integers, floats and booleans. The existing engine-facing methods must behave exactly as today.

The reader is a thin forwarding layer. Each method calls one stored delegate with exactly the arguments it received. `Read(IntPtr data, int size)` hands the address and count to `_read` unchanged, and its doc comment promises just that. Nothing checks that `size` fits the memory behind `data`. That is fine for the engine, which passes pointers it owns. It is a poor fit for anything on the managed side. A managed caller holds a `byte[]`, not an `IntPtr`, so today it has to pin the array, compute the address of the right offset, call `Read`, and free the handle. It has to get all four steps right every time.

The cost of a mistake is high. If a caller pins an 8-byte array and asks `Read` for 16 bytes, the native function writes eight bytes past the array into the managed heap. Nothing in the current lines can catch that, because the pointer has already lost its length by the time it reaches `Read`. The only place a bounds check can work is before the pointer is made, while the array and its length are both still known. So the array-taking entry point belongs in this class, next to `_read`.

I am adding `Read(byte[] buffer, int offset, int count)` as an overload next to the existing `Read`. It checks its arguments in order. A null buffer gives `ArgumentNullException`. An offset below zero or past the end gives `ArgumentOutOfRangeException` naming `offset`. A count below zero or larger than `buffer.Length - offset` gives the same exception naming `count`. Only after these checks does it pin the array with `GCHandle.Alloc(..., GCHandleType.Pinned)`, add the offset to `AddrOfPinnedObject()`, and call `_read` once with that address and `count`. The handle is freed in a `finally`, so a throwing native callback cannot leak a pin. I build the address through `ToInt64` plus the offset rather than relying on newer `IntPtr` arithmetic helpers, which keeps it working on both pointer widths. `GCHandle` needs `System.Runtime.InteropServices`, so that import comes in too.

Here is a worked example with an 8-byte array. Offset 2 and count 4 pass both checks, because 4 is not greater than 8 − 2, so `_read` receives the array's pinned address plus 2, and the count 4. Offset 6 and count 4 fail the count check, because 4 > 2. The caller gets `ArgumentOutOfRangeException` for `count` and the native function is never called. Under the present code the same caller would have pinned the array itself and passed address+6 and 4 straight through, and two bytes would have landed outside the array.

A count of zero is allowed and still makes one native call with a count of 0. That keeps the rule stated in the class comment: every public method calls its delegate exactly once. An offset equal to `buffer.Length` with a count of zero is also legal, since the offset check is strictly greater-than. Pinning an empty array is valid, so `ReadBytes(0)` works too. `ReadBytes(int count)` allocates a fresh array of that size and fills it through the overload. A negative count is rejected up front with its own `ArgumentOutOfRangeException` before any allocation happens.

On top of that I am adding `ReadInt32`, `ReadSingle` and `ReadBoolean`. They read 4, 4 and 1 bytes into a small scratch array held by the instance, then decode with `BitConverter` or a non-zero test. `BitConverter` uses the machine's byte order, which is the same order the native side writes on the same device, so no swapping is needed. A boolean is true for any non-zero byte, which matches how native code normally stores a flag. These helpers do not align. Alignment stays a separate, explicit `Align()` call, so these reads never insert padding the engine did not ask for.

I reuse one 4-byte scratch array instead of allocating on every primitive read, because serialized data can hold many small values and a 4-byte allocation per value is pure garbage. The reader is installed once as a singleton through `SerializedStateReader.SetInstance`. Serialization through it is probably single-threaded, so sharing the scratch buffer should be safe. If that ever changes, these three helpers are the only state-carrying code and would need per-call buffers. `ReadBytes` returns a new array, so callers never see the scratch buffer.

I considered leaving the class as a pure pass-through and putting these helpers into a separate utility. That would need access to `_read`, or it would have to go through `Read(IntPtr, int)` with its own pinning, which scatters the same unchecked pointer arithmetic around the program. I also considered changing the existing `Read(IntPtr, int)` to reject a negative size. That would alter what the engine sees for its own calls, and the doc comment explicitly promises those values go through unchanged, so that method stays as it is.

Nothing existing changes. The constructor keeps its eight positional delegates, so the construction in `Bridge` compiles and wires exactly as before. `Align`, `Read(IntPtr, int)`, `ReadPPtr`, the four struct readers and `TransferPropertyName` are untouched. The class summary does need rewording. It currently says each method calls its delegate with the same arguments, which is no longer true of the new overload, since that one passes a derived address. I am rewording it to separate the engine-facing methods from the managed-buffer helpers, and to keep the one-native-call-per-method guarantee.

Tests should use a fake `_read` that records the count it receives and writes known bytes through the address. For an 8-byte buffer, offset 2 and count 4 should leave bytes 2–5 changed and the rest intact. Offset 6 with count 4, offset 9, count −1 and a null buffer should each throw the right exception and record zero native calls. `ReadInt32` fed the bytes of 0x01020304 in machine order should return that value. `ReadSingle` should round-trip 1.5f. `ReadBoolean` should map 0 to false and 2 to true. A fake that throws should still leave the handle freed, which can be checked indirectly by repeating the call many times without pinning failures.

@@ -3,13 +3,15 @@
  * Bridge.SetupSerializationReader hands in, one method per function.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnityEngine.Serialization;
 
 namespace WinRTBridge
 {
     /// <summary>
-    /// Each method calls its delegate once with the same arguments, so the order of calls the
-    /// engine makes is the order the native functions see.
+    /// Each engine-facing method calls its delegate once with the same arguments, so the order of
+    /// calls the engine makes is the order the native functions see. The managed-buffer helpers
+    /// also make exactly one native read each, with the address of the pinned array.
     /// </summary>
     internal sealed class SerializationWeaverReader : ISerializedStateReader
     {
@@ -21,6 +23,7 @@
         private readonly SerializationWeaverReader_ReadStruct _readAnimationCurve;
         private readonly SerializationWeaverReader_ReadStruct _readGradient;
         private readonly SerializationWeaver_TransferPropertyName _transferPropertyName;
+        private readonly byte[] _scratch = new byte[4];
 
         /// <summary>
         /// Four parameters share the ReadStruct type, so swapping GUIStyle, RectOffset,
@@ -54,11 +57,78 @@
         }
 
         /// <summary>
+        /// Reads count bytes into buffer starting at offset. The range is checked against the
+        /// array before any native call, and the array stays pinned only for that one call.
+        /// </summary>
+        public void Read(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                _read(new IntPtr(handle.AddrOfPinnedObject().ToInt64() + offset), count);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes into a new array.
+        /// </summary>
+        public byte[] ReadBytes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] result = new byte[count];
+            Read(result, 0, count);
+            return result;
+        }
+
+        /// <summary>
         /// The result is the engine's instance id for the referenced object, returned as is.
         /// </summary>
         public int ReadPPtr()
         {
             return _readPPtr();
+        }
+
+        /// <summary>
+        /// Reads four bytes in machine byte order. No alignment is applied; call Align for that.
+        /// </summary>
+        public int ReadInt32()
+        {
+            Read(_scratch, 0, 4);
+            return BitConverter.ToInt32(_scratch, 0);
+        }
+
+        public float ReadSingle()
+        {
+            Read(_scratch, 0, 4);
+            return BitConverter.ToSingle(_scratch, 0);
+        }
+
+        /// <summary>
+        /// Reads one byte; any non-zero value is true.
+        /// </summary>
+        public bool ReadBoolean()
+        {
+            Read(_scratch, 0, 1);
+            return _scratch[0] != 0;
         }
 
         public void ReadGUIStyle(IntPtr ptr)
